The map screen can only pick its panel, world or town-and-dungeon, when it is opened. Nothing lets it move from one to the other while it is open. Opening it again with the other mode simply leaves the first panel behind without closing it. We want other code to be able to ask an open map to change mode: the old panel is closed properly, the new one starts with the same windows, and the asker learns whether the change will happen. It must be safe to ask from inside a panel's own update. Existing callers should see no difference.

The mode is only looked at in OnInit. The switch there points mapDetail at mapWorld or mapTownAndDungeon, passes the two windows to that panel's OnInit, and forgets everything else. From then on OnUpdate and Quit go to whatever mapDetail holds. So the choice of panel is made once per opening, and nothing in these lines supports changing it afterwards.

The only route available today is to call OnInit a second time, and that goes wrong. Say the map opens with GUIMapMode.World, so mapDetail is mapWorld. A second OnInit with GUIMapMode.TownAndDungeon overwrites mapDetail with mapTownAndDungeon and initialises it. The world panel never gets OnClose, and since Quit only closes the current mapDetail, it won't get it later either. The caller also has to have both window references at hand, because this class doesn't keep them.

I could make OnInit close the previous panel itself when it finds one. I'd rather not: mapDetail keeps its value after Quit, so an ordinary reopening would close a panel that has already been closed, and GUIMap relies on OnInit as the plain way to open. A separate public RequestMode keeps opening as it is and gives the change of panel its own entry point.

RequestMode shouldn't swap the panel immediately. The likeliest caller is a button handled within a panel's own update, and closing that panel while its OnUpdate is still running invites trouble. So the request is only recorded, and ApplyRequestedMode carries it out at the start of the next OnUpdate, before the call goes to mapDetail. At that point it closes the old panel and calls OnInit with the requested mode and the stored windows. OnUpdate then returns the new panel's own GUIMapUpdateRetCmd, so I need no new command value and GUIMap can go on treating the result as it does now.

With the new lines the same example runs like this. The map is open with World, and RequestMode(GUIMapMode.TownAndDungeon) returns true while mapDetail is still mapWorld. On the next OnUpdate mapWorld gets OnClose, mapDetail becomes mapTownAndDungeon, that panel gets OnInit with the original windows, and its OnUpdate result is returned. A later Quit closes mapTownAndDungeon, which is then the only panel still open.

The second example is a change of mind. With World showing, a request for TownAndDungeon followed by one for World before the next update should leave everything alone. The second call finds that the wanted panel is already mapDetail, so it sets isModeRequested to false and returns false, and the update goes straight to mapWorld. If I had merely ignored the second call, the first would still have taken effect against the latest wish.

The mode lookup is now needed by both OnInit and RequestMode, so I move the switch into FindDetail. One detail has to survive: today a mode that matches neither case leaves mapDetail as it was. FindDetail therefore returns mapDetail by default, which gives OnInit the same outcome as before and makes RequestMode refuse such a mode, since it resolves to the panel already in use. A panel field that was never assigned is different. OnInit still sets mapDetail to null and fails on the next call as it does now, but RequestMode answers false, so a working panel isn't closed for one that isn't there.

Requests only make sense between OnInit and Quit, and mapDetail can't tell me that, because it is a public field and stays set after closing. Hence the isOpen flag. Quit lowers it and drops any waiting request before calling OnClose, so an update that still arrives during closing can't bring a panel back up. OnInit raises it and also clears the request, so nothing carries over from an earlier opening. The two stored windows are private, so they don't show up as fields in the inspector, and they are cleared in OnDestroyInner under the same UIDebug.IsMeasuresMemoryLeak condition as the panel references, otherwise they would upset that measurement.

One thing outside this class still has to be checked. GUIMap sets open and close fade-out delegates on mapWorld. Switching away from the world panel calls its OnClose, which probably fires the close delegate, so whoever first uses RequestMode should make sure that handler doesn't take it to mean the whole map has closed. The existing calls from GUIMap compile as before, and without a request OnUpdate does nothing beyond testing one flag.

Tests should use two stand-in panels that record their calls. I'd pin the order on a switch: OnClose on the old panel, then OnInit on the new one with the same two windows, then its OnUpdate. I'd also pin that nothing moves before the next update, that asking for the current panel cancels a waiting request, and that a request before OnInit or after Quit returns false and touches neither panel.

@@ -3,6 +3,10 @@
  * them by mode. After that, OnInit, OnUpdate, Quit and IsThereCloseButton all forward to the
  * chosen panel. OnUpdate and Quit call through mapDetail without a null check, so OnInit must run
  * first. IsThereCloseButton answers false while no panel is chosen.
+ *
+ * While the map is open, RequestMode asks for the panel of another mode. The change is made at the
+ * start of the next OnUpdate: the old panel is closed and the new one gets the windows that were
+ * given to OnInit.
  */
 using UnityEngine;
 
@@ -16,6 +20,17 @@
     public GUIMapDetailBase mapDetail;
     public GUIMapWorld mapWorld;
     public GUIMapTownAndDungeon mapTownAndDungeon;
+
+    // Windows given to OnInit, kept for the panel that a mode change brings in.
+    private GUIMapWindow topWindow;
+    private FieldCloseButtonWindow closeButtonWindow;
+
+    // True from OnInit until Quit.
+    private bool isOpen;
+
+    // Mode change waiting for the next OnUpdate.
+    private bool isModeRequested;
+    private GUIMapMode requestedMode;
     
 	//------------------------------------------
 	//	Function
@@ -41,6 +56,8 @@
             mapDetail = null;
             mapWorld = null;
             mapTownAndDungeon = null;
+            topWindow = null;
+            closeButtonWindow = null;
         }
 
         base.OnDestroyInner();
@@ -56,6 +73,10 @@
 
     protected override void Quit()
     {
+        // A waiting mode change must not open a panel again after closing.
+        isOpen = false;
+        isModeRequested = false;
+
         mapDetail.OnClose();
     }
 
@@ -68,17 +89,60 @@
 
     public void OnInit(GUIMapMode mode, GUIMapWindow mapTopWindow, FieldCloseButtonWindow closeBtn)
     {
-        switch (mode)
-        {
-            case GUIMapMode.World: mapDetail = mapWorld; break;
-            case GUIMapMode.TownAndDungeon: mapDetail = mapTownAndDungeon; break;
-        }
+        mapDetail = FindDetail(mode);
+
+        topWindow = mapTopWindow;
+        closeButtonWindow = closeBtn;
+        isOpen = true;
+        isModeRequested = false;
 
         mapDetail.OnInit(mapTopWindow,closeBtn);
     }
 
+    // Asks for the panel of another mode while the map is open. Returns true if the panel will
+    // change at the next OnUpdate. The latest call counts: one that needs no change, or has no
+    // panel to change to, also drops an earlier request.
+    public bool RequestMode(GUIMapMode mode)
+    {
+        if (!isOpen)
+        {
+            return false;
+        }
+
+        GUIMapDetailBase detail = FindDetail(mode);
+        requestedMode = mode;
+        isModeRequested = (detail != null && detail != mapDetail);
+
+        return isModeRequested;
+    }
+
+    // A mode without a panel of its own keeps the current one.
+    private GUIMapDetailBase FindDetail(GUIMapMode mode)
+    {
+        switch (mode)
+        {
+            case GUIMapMode.World: return mapWorld;
+            case GUIMapMode.TownAndDungeon: return mapTownAndDungeon;
+            default: return mapDetail;
+        }
+    }
+
+    private void ApplyRequestedMode()
+    {
+        if (!isModeRequested)
+        {
+            return;
+        }
+
+        mapDetail.OnClose();
+        OnInit(requestedMode, topWindow, closeButtonWindow);
+    }
+
     public GUIMapUpdateRetCmd OnUpdate()
     {
+        // Done here, not in RequestMode, so that a panel can ask from inside its own update.
+        ApplyRequestedMode();
+
         return mapDetail.OnUpdate();
     }
 
